The gem option in the double-harvest dialog always shows its cost the same way, whether or not the player can pay it. Players only find out they are short when they tap and the shop opens. The cost should look different when the player has too few gems. It should also update if gems are bought while the dialog is still open.

Today OnLoad writes the configured doubleHarvestCost into gemCost through btn2Format, so a cost of 20 shows as "x20". Nothing else ever touches that label. Affordability is only checked inside OnBtnGemClick, which compares GoodsManager.gemCount against the same cost with >=. If the player is short, it opens "ShopDialog" and leaves this dialog up. The player gets no hint in advance, and after buying gems in the shop the label still looks the same as before.

I want one small routine that reads the cost and the current gem count and tints gemCost. It should use the same >= test as OnBtnGemClick so the colour always matches what a tap will do. The "short" colour becomes a public Color that defaults to red, so the prefab can restyle it without code. The normal colour is not hardcoded. I take it from the label's own colour the first time the routine runs and remember it behind a flag. Dialogs are probably reused across opens, and without the flag a second OnLoad could capture the red tint as the "normal" colour.

Refresh timing is the main design question. Polling in LateUpdate would work, but that method is already dedicated to the video cooldown. Also, the gem count only changes here through purchases or through this dialog's own gem click, which closes the dialog anyway. The dialog already listens to GoodsManager.onBuyResult while it is loaded. Today that handler closes on a successful "doubleharvest" purchase and ignores any other successful goods id, leaving the dialog open. The natural hook is an else branch there: any other successful purchase, such as a gem pack bought from the shop opened by OnBtnGemClick, refreshes the colour. The gem count is probably already credited by the time onBuyResult fires, though that still has to be checked. The comment about other goods ids leaving the dialog open needs to mention the refresh. I also call the routine in OnLoad right after the text is set.

Edge cases: with cost 20 and 15 gems, the label becomes "x20" in red, while the current code shows "x20" in its prefab colour. With exactly 20 gems it stays in the normal colour, because 20 >= 20 matches the click path, which deducts and closes. A cost of 0 always counts as affordable. Failed and cancelled purchases (feedback 1 and 2) change no gems, so they don't refresh. The double-harvest purchase itself closes the dialog, so a refresh there would be pointless. Nothing public is renamed or removed. watchBtn and the dialog name that callers rely on are untouched.

A test should open the dialog with a gem count below doubleHarvestCost and assert that gemCost.color equals gemShortColor. It should then raise a successful onBuyResult for some other goods id after raising the gem count, and assert the original colour comes back. A reopen test should confirm the saved normal colour is not overwritten by the red tint.

@@ -68,6 +68,28 @@
         SetInfoDetails(4000010);
         // With btn2Format a configured cost of 20 gems shows as "x20".
         gemCost.text = string.Format(btn2Format, useGem.ToString());
+        RefreshGemCostColor();
+    }
+
+    /// <summary>
+    /// 宝石不足时gem数量文字的颜色
+    /// </summary>
+    public Color gemShortColor = Color.red;
+    private Color gemNormalColor;
+    private bool gemNormalColorSaved = false;
+
+    /// <summary>
+    /// 根据当前宝石数量设置gem数量文字颜色，判断条件与OnBtnGemClick一致
+    /// </summary>
+    private void RefreshGemCostColor()
+    {
+        if (!gemNormalColorSaved)
+        {
+            gemNormalColor = gemCost.color;
+            gemNormalColorSaved = true;
+        }
+        int useGem = MonoSingleton<GameManager>.Instance.infoMgr.initInfo.doubleHarvestCost;
+        gemCost.color = GoodsManager.gemCount >= useGem ? gemNormalColor : gemShortColor;
     }
 
     public override void OnUnload()
@@ -86,8 +108,13 @@
             if (goodsId.Equals("doubleharvest"))
             {
                 // Closing is limited to the double-harvest goods; other goods ids leave the dialog
-                // open.
+                // open and refresh the gem cost colour.
                 NormalClose();
+            }
+            else
+            {
+                // e.g. gems bought from the shop opened by OnBtnGemClick
+                RefreshGemCostColor();
             }
         }
         else if (feedback == 1)
